A view's designer can save an edited model and publish it, but has no way to back out. Once edits are stored, the last published model can only be restored in the editor by storing its text again by hand. Nothing on the view says whether the edited model differs from the one clientview runs either. Let callers ask whether the loaded view has unpublished edits, and let them give those edits up so the edited model matches the published one again. A view that was never published must keep its edits. Storing and publishing must behave as they do today.

The class keeps two copies of a view's model in portal_sys_views. updateviewtempxml writes the text it is given into rs_tempxml, and publishexternalview copies rs_tempxml over rs_xml, which is the column clientview runs. The traffic goes one way only: what the designer stores can move forward into the running view, but nothing brings the running model back into the editing column. A caller that wants to abandon edits has to get hold of the published text itself and pass it through updateviewtempxml.

The second half of the need is knowing whether there is anything to abandon. None of the members around these two methods compares the columns, so a screen cannot decide whether to offer publishing or discarding. ViewJson already calls updateviewtempxml and publishexternalview, so it is the likely first user of both additions, although how it would present them is not something I settle here.

For giving up edits, the natural shape is the publish statement with its two columns swapped: set rs_tempxml from rs_xml, for the loaded view, where rs_xml is not null. Since only the column names differ, I put the statement in one private method, copymodel, that takes the source and the target, and let publishexternalview call it too. With rs_tempxml as source and rs_xml as target it builds the same text as now, with str_id as the same single parameter, so publishing does not change. The column names come only from literals inside the class, never from a caller.

The condition on the source column matters more in this direction than it may seem. A view that was never published probably has null in rs_xml, and copying that over rs_tempxml would wipe out the only model the view has. With the condition the statement matches no row and the edits stay. The cost is that discardtempxml does not report this case separately: it returns whatever Execute returns for an update that matches nothing, just as publishing does when rs_tempxml is null. I say in its comment that such a view keeps its edits, and a caller can ask haspendingchanges afterwards.

For detecting edits I considered comparing the columns in the where clause. I do not know their database type from this code, and some large text types refuse a plain comparison, so I would be betting on the schema. Reading each model with GetSingleValue and comparing the strings in C# avoids that. It costs two reads, which only callers who ask will pay. For the same reason I do not put the check into load: existing callers would pay for it, and a failing read there would alter the status they get.

getmodel selects a column only where it is not null, so a null model simply yields no row. load treats a zero status with a still empty string as not found, so a missing row probably leaves the ref value untouched, and starting from an empty string is then enough. The consequence is that an edited model stored as an empty string counts as no edits. I accept that, because an empty text is not a usable XML model, but it is a deliberate reading.

Take a view whose rs_xml is <v/> and whose editing column has just received <v a="1"/>. Today the only step on offer is publishing, which makes both columns <v a="1"/>. With the additions, haspendingchanges sets its flag to true, discardtempxml puts <v/> back into rs_tempxml, and asking again gives false. If rs_xml is null instead, the flag is true before and after discarding, and rs_tempxml still holds <v a="1"/>.

With no view loaded, str_id is an empty string. load already answers -1 for a view it does not find, so both new methods return -1 in that state and send no statement. publishexternalview keeps its present behaviour there, because its callers may rely on the status they get. If either read fails, haspendingchanges returns that status and leaves the flag false, so the caller has to look at the status before trusting the flag; that matches how the other methods hand back an int.

Tests should pin the round trip from the example, the never published view whose edits survive discarding, and a view where both columns hold the same text and the flag is false. One more should check that publishing still copies the edited model over the running one and does nothing when rs_tempxml is null, since that method now goes through the shared statement. The comparison is exact, so a model that differs only in whitespace counts as edited, which is right given that publishing would change the stored text. The class comment also needs to mention the way back, because it describes publishing as the only thing that happens to the edited model.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A view as its designer edits it (portal_sys_views): its model is edited in rs_tempxml and
-    /// published into rs_xml, which clientview runs.
+    /// published into rs_xml, which clientview runs, or put back to rs_xml when the edits are given up.
     /// </summary>
     public class view : IDisposable
     {
@@ -31,6 +31,7 @@
             return int_return == 0 && str_found == "" ? -1 : int_return;
         }
 
+        /// <summary>Stores the edited model: it is not run until it is published, and can be discarded until then.</summary>
         public int updateviewtempxml(string str_xml)
         {
             return obj_db.Execute("update " + obj_db.datadb + "portal_sys_views set rs_tempxml=@p0 where view_id=@p1", str_xml, str_id);
@@ -39,7 +40,16 @@
         /// <summary>Publishes the edited model: the view then runs it.</summary>
         public int publishexternalview()
         {
-            return obj_db.Execute("update " + obj_db.datadb + "portal_sys_views set rs_xml=rs_tempxml where view_id=@p0 and rs_tempxml is not null", str_id);
+            return copymodel("rs_tempxml", "rs_xml");
+        }
+
+        /// <summary>
+        /// Gives up the unpublished edits: the edited model is the published one again. A view that was never
+        /// published has no model to go back to and keeps its edits. -1 when no view is loaded.
+        /// </summary>
+        public int discardtempxml()
+        {
+            return str_id == "" ? -1 : copymodel("rs_xml", "rs_tempxml");
         }
 
         /// <summary>
@@ -61,10 +71,39 @@
             return int_return;
         }
 
+        /// <summary>
+        /// Whether the loaded view has an edited model that differs from the one it runs. bln_pending is only
+        /// meaningful when 0 is returned; -1 when no view is loaded.
+        /// </summary>
+        public int haspendingchanges(ref bool bln_pending)
+        {
+            string str_tempxml = "";
+            string str_runxml = "";
+            int int_return = str_id == "" ? -1 : getmodel("rs_tempxml", ref str_tempxml);
+            if (int_return == 0)
+            {
+                int_return = getmodel("rs_xml", ref str_runxml);
+            }
+            bln_pending = int_return == 0 && str_tempxml != "" && str_tempxml != str_runxml;
+            return int_return;
+        }
+
         /// <summary>The loaded view's parameters (its columns): parameter_id, and element_id the element each shows.</summary>
         public int getparameters(ref System.Data.DataSet obj_ds)
         {
             return obj_db.GetDataSet("select parameter_id, column_name as element_id from " + obj_db.datadb + "portal_sys_view_display_parameter" + obj_db.nolock + "where view_id=@p0 order by order_id", out obj_ds, str_id);
+        }
+
+        /// <summary>Reads one model column of the loaded view; str_xml is left as it is when the column is null.</summary>
+        private int getmodel(string str_column, ref string str_xml)
+        {
+            return obj_db.GetSingleValue("select " + str_column + " from " + obj_db.datadb + "portal_sys_views" + obj_db.nolock + "where view_id=@p0 and " + str_column + " is not null", 0, ref str_xml, str_id);
+        }
+
+        /// <summary>Copies one model column of the loaded view over the other, unless the source is null.</summary>
+        private int copymodel(string str_from, string str_to)
+        {
+            return obj_db.Execute("update " + obj_db.datadb + "portal_sys_views set " + str_to + "=" + str_from + " where view_id=@p0 and " + str_from + " is not null", str_id);
         }
 
         public void Dispose()
